Every time the "use stored outlines" popup opens, both choices are cleared and OK is disabled, even when a setting has already been applied for the current connection profile. The user has to remember and re-enter the current choice and category just to review or reapply it. The popup should open showing the last setting applied for the active profile. A profile with no applied setting should still open blank.

The control already remembers the last setting applied for each profile. After a successful OK it stores a TOutlineConfiguration in FOutlineConfigurationList, and GetOutlineConfiguration returns that entry, or null for an unknown profile. The popup ignores it. popeditUseStoredOutlines_QueryPopUp empties FCategory, unchecks radTrue and radFALSE, disables OK and the lookup, and sets the lookup's EditValue to null. So the last-modified panel can say the profile uses stored outlines in some category while the popup beside it offers no choice at all.

I keep the existing reset so every opening starts from a known state. After it, I look up the current profile's configuration and check the matching radio. Setting the radios directly, rather than copying the enable logic into QueryPopUp, means their handlers call radgrpUseStoredOutline_SelectedIndexChanged. That handler already enables OK, enables or disables the lookup and, for true, reloads the categories through FGetCategory. Because that handler also sets EditValue back to null, the category has to be restored after radTrue is checked, not before.

The category needs care in two ways. An empty category means the default, so there is nothing to select and FCategory stays empty. A stored category may also be missing from the freshly loaded FCurrentCategoryList, for example when the category no longer exists or no FGetCategory is set and the list is stale. In that case I leave the lookup on its prompt and FCategory empty, because showing a value the list cannot hold would confuse the display. When the category is in the list, I set both EditValue and FCategory. Setting FCategory directly matters because the Leave handler only runs if the user actually focuses the lookup. Focus still starts on radTrue, so if the user never touches the lookup, FCategory keeps the restored value. If the user does enter and leave it, the lookup's text is the same category and gives the same result.

Take a profile whose last OK applied true with category "BATCH". Today, reopening gives both radios clear, OK disabled and FCategory "". With the change, radTrue is checked and OK is enabled. If FGetCategory still returns "BATCH", the lookup shows it and FCategory is "BATCH", so pressing Enter passes (true, "BATCH") to FSetUseStoredOutline. For a profile whose last setting was false, radFALSE is checked, OK is enabled and the lookup stays disabled. A profile after CloseSession, or one never configured, has no entry, so the popup opens blank exactly as now. GetOutlineConfiguration is already called with FCurrentConnectionProfile by ShowHideUI, so it adds no new failure case.

The file header and the comment in QueryPopUp both say every popup session starts with nothing chosen, and that becomes false, so both need rewording. A test should apply a setting through OK, reopen the popup and check that the right radio is checked and OK is enabled. It should also check that a category absent from FGetCategory's result leaves FCategory empty, and that a fresh profile still opens with both radios clear.

@@ -3,8 +3,9 @@
  * and lets a user with the configuration privilege change this through a popup. The host calls
  * UpdateSession when the active profile changes and CloseSession when a profile goes away. The
  * control keeps the last setting applied for each profile in a dictionary and shows it in the
- * last-modified panel. Opening the popup resets both radio buttons. Checking the true option loads
- * categories through FGetCategory, and leaving the lookup stores its text in FCategory. OK, by
+ * last-modified panel. Opening the popup resets both radio buttons, then preselects the last setting
+ * applied for the current profile, if any. Checking the true option loads categories through
+ * FGetCategory, and leaving the lookup stores its text in FCategory. OK, by
  * button or Enter, passes the choice to FSetUseStoredOutline and records a timestamped
  * TOutlineConfiguration only when that delegate returns true.
  */
@@ -268,10 +269,9 @@
         {
             // HACK - there is no setting for the focus of the control in the popup to be the default one
             popconAutoCapture.Controls.Add(pnlAutoCapture);
-            // Runs before each opening, so every popup session starts with nothing chosen, OK
-            // disabled and the lookup disabled. Clearing radTrue fires its handler, which reruns
-            // the shared state handler, and the OK state is then set again once both radios are
-            // clear.
+            // Runs before each opening. Everything is first reset to nothing chosen, OK disabled
+            // and the lookup disabled. Clearing radTrue fires its handler, which reruns the shared
+            // state handler, and the OK state is then set again once both radios are clear.
             FCategory = string.Empty;
             radTrue.Checked = false;
             radFALSE.Checked = false;
@@ -282,6 +282,31 @@
             // handler maps that prompt back to an empty category.
             lookUpEdit_Category.EditValue = null;
 
+            // Then the last setting applied for this profile, if any, is preselected, so OK
+            // without changes reapplies it. A profile with no entry opens with nothing chosen.
+            TOutlineConfiguration lastOutlineConfiguration = GetOutlineConfiguration(FCurrentConnectionProfile);
+            if (lastOutlineConfiguration != null)
+            {
+                // Checking a radio runs the shared state handler, which enables OK and, for true,
+                // reloads the categories and clears the lookup, so the category is set afterwards.
+                if (lastOutlineConfiguration.UseStoredOutline)
+                {
+                    radTrue.Checked = true;
+                    // An empty (default) category or one missing from the reloaded list stays
+                    // unselected, and FCategory stays empty.
+                    if (lastOutlineConfiguration.Category != string.Empty &&
+                        FCurrentCategoryList.Contains(lastOutlineConfiguration.Category))
+                    {
+                        lookUpEdit_Category.EditValue = lastOutlineConfiguration.Category;
+                        FCategory = lastOutlineConfiguration.Category;
+                    }
+                }
+                else
+                {
+                    radFALSE.Checked = true;
+                }
+            }
+
             // The designer starts both radios with TabStop off, and they get it here once they are
             // inside the popup, so Tab can reach them.
             radTrue.TabStop = true;
